A setting declares a data type, a required flag and a list of options, but nothing in the class compares the actual content with them. Text loaded from XML for the value or the default is kept as it stands, so an Int setting can hold letters without any sign of it.

Let callers ask a setting whether its value and default agree with its own declaration, and get back readable descriptions of everything wrong. Asking must not alter the setting or throw on bad content, and sensitive content must not appear in the descriptions. Loading stays as it is.

A Setting carries its content and the rules for that content side by side: Value and DefaultValue are plain objects, while Type, Required and Options say what they ought to be. When the class fills itself from XML, the assignment goes through Convert.ChangeType with the field's own type. For the two object fields that conversion has nothing to do, so the raw string lands in them whatever Type says. The comment beside that assignment already admits as much.

The consequence is that a bad entry travels silently. Take a setting with Key Port, Type Int and Value 80a. Today the load succeeds, Value holds the string 80a, and the mismatch surfaces only when some consumer tries to use it as a number, probably far from the configuration that caused it. A Required setting with an empty Value is equally quiet: the flag is a public bool that merely sits next to the content.

The tempting fix is to convert inside the load, so that Value becomes a real int or bool. I reject that for two reasons. It would change what existing readers of Value receive, since they get a string today and may well cast it. It would also make one bad entry throw while the configuration is being read; the fallback loader constructs a Setting directly from each node and passes it to AddSetting, so an exception there would probably cost the settings that follow it as well. A separate question that callers ask when they want the answer is safer.

So I want a public Validate method that returns a list of strings, empty when all is well. A list suits this better than a bool or an exception, because a setting can be wrong in more than one way: a missing required Value and a malformed DefaultValue can occur together, and whoever repairs the configuration wants both at once. With the Port example, the new result is a single entry reading "Port: Value '80a' is not a valid Int", and Value still holds 80a afterwards.

Required needs a definite meaning. I apply it to Value alone, and a DefaultValue does not satisfy it. The class keeps the two fields apart, and I have no basis here for assuming that every consumer falls back from one to the other. Missing means null or an empty string. I deliberately do not trim, because a single space can be a legitimate String value, for instance as a separator. A setting that is not required and has no content produces no complaint, and an absent default is never a problem.

The default is worth checking too, by the same type rule. A default that does not fit its own Type is a mistake in the definition rather than in someone's input, and naming the field in the text lets the reader tell the two apart. Sharing one private check between both fields keeps the rules from drifting.

Content may arrive as text from XML or as a typed object set by code, because the fields accept anything. I turn it into text with the invariant culture and parse it with the same culture, so a boxed decimal or DateTime passes the same route as its written form, and the outcome does not depend on the machine's regional settings. Decimal deserves care: NumberStyles.Number allows group separators and would read 1,5 as 15 under the invariant culture. I use NumberStyles.Float instead, which refuses the comma, so 1,5 is reported and 1.5 is accepted. An exponent is accepted as well, which is harmless.

For Option the type itself says nothing about form, so the question is whether the text is one of Options, compared exactly. If Options is null or empty I accept the content, since there is nothing to compare it with and the list may be filled by code later. For the other types I do not treat Options as a restriction, because a String setting could carry them as mere suggestions; only the Option type clearly promises a choice from the list. String, and any number outside the handled cases, is always accepted.

SensitiveData matters because these texts are likely to be displayed or written somewhere. When it is set, the description says only "content" where the text would otherwise be quoted. The Key and the field name still appear, which is enough to find the entry. The private check is the one place that puts content into a description, so the flag needs respecting only there.

Compatibility is straightforward. No existing field changes its name, type or contents, and the code that copies settings field by field keeps working, including its sharing of the same Options list, because validation only reads it. The helpers are methods, so the lookup of public fields by child element name cannot pick them up. The one new import is System.Globalization. I also want the comments on Type, Required and Options to say what each means to the check, and the comment on raw strings to point at it.

Tests should pin the Port case with its exact text, and that Value is untouched. They should cover an empty required Value alongside a bad default giving two entries in that order, 1,5 against 1.5 for Decimal, and a boxed DateTime for Date. Option needs an entry in the list, one outside it, and an empty list. Finally, a sensitive setting with bad content must yield a description that does not contain that content.

@@ -1,12 +1,14 @@
 /*
  * Describes one keyed setting with a value, default, data type, options and flags. It can fill
  * itself from a Setting XML element, and the fallback loader in Config builds EFT settings this
- * way from each child of a Settings node.
+ * way from each child of a Settings node. Loading does not judge the content; Validate reports
+ * where Value and DefaultValue disagree with the declared type, options and required flag.
  */
 namespace MelriVik.NAV
 {
     using System.Collections.Generic;
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Xml;
@@ -36,7 +38,13 @@
         public string Key;
         public object Value;
         public object DefaultValue;
+        /// <summary>
+        /// Declared type of Value and DefaultValue. It is not enforced on assignment, see Validate.
+        /// </summary>
         public DataType Type;
+        /// <summary>
+        /// Value itself must have content; a DefaultValue does not make up for a missing Value.
+        /// </summary>
         public bool Required;
         public string Description;
         public bool SensitiveData;
@@ -47,6 +55,9 @@
         /// with an xml input
         /// </summary>
         public bool IsReadOnly;
+        /// <summary>
+        /// The choices for a setting of type Option. Validate ignores them for other types.
+        /// </summary>
         public List<string> Options;
 
         public Setting()
@@ -62,6 +73,67 @@
         public override string ToString()
         {
             return string.Format("{0}: {1}", Key, Value);
+        }
+
+        /// <summary>
+        /// Checks Value and DefaultValue against Required, Type and Options without changing them.
+        /// Returns one text per problem, or an empty list if there is none. The content of
+        /// sensitive settings is left out of the texts.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Required && ToText(Value).Length == 0)
+            {
+                problems.Add(string.Format("{0}: Value is required", Key));
+            }
+
+            CheckContent("Value", Value, problems);
+            CheckContent("DefaultValue", DefaultValue, problems);
+            return problems;
+        }
+
+        private void CheckContent(string fieldName, object content, List<string> problems)
+        {
+            var text = ToText(content);
+            if (text.Length == 0 || MatchesType(text))
+            {
+                return;
+            }
+
+            var shown = SensitiveData ? "content" : "'" + text + "'";
+            var reason = Type == DataType.Option ? "is not one of the listed options" : "is not a valid " + Type;
+            problems.Add(string.Format("{0}: {1} {2} {3}", Key, fieldName, shown, reason));
+        }
+
+        private bool MatchesType(string text)
+        {
+            switch (Type)
+            {
+                case DataType.Option:
+                    // Without any listed options there is nothing to compare with.
+                    return Options == null || Options.Count == 0 || Options.Contains(text);
+                case DataType.Int:
+                    int intResult;
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intResult);
+                case DataType.Bool:
+                    bool boolResult;
+                    return bool.TryParse(text, out boolResult);
+                case DataType.Decimal:
+                    // Float allows no group separators, so "1,5" is refused and not read as 15.
+                    decimal decimalResult;
+                    return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalResult);
+                case DataType.Date:
+                    DateTime dateResult;
+                    return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateResult);
+                default:
+                    return true;
+            }
+        }
+
+        private static string ToText(object content)
+        {
+            return Convert.ToString(content, CultureInfo.InvariantCulture);
         }
 
         public void ToClass(XmlNode settingNode)
@@ -96,7 +168,8 @@
                         // Child elements map to public fields by exact name, and unknown names are
                         // ignored. Enums are parsed by member name and throw on unknown text.
                         // Other fields go through Convert.ChangeType, so Value and DefaultValue,
-                        // being typed as object, keep the raw string.
+                        // being typed as object, keep the raw string even if it does not fit Type.
+                        // Validate reports such a mismatch.
                         objField.SetValue(this, objField.FieldType.IsEnum ? Enum.Parse(objField.FieldType, child.InnerText) : Convert.ChangeType(child.InnerText, objField.FieldType));
                     }
                 }
